A hoist top that stops lifting because it is too full does not start again when rock is taken away from it. It stays idle until a load point happens to report new rock. Hoisting should resume as soon as enough space has been freed, so that simulated hoist throughput is not understated.

Body only looks for a load point when FreeAmount reaches the allowed overfill share of one basket; otherwise loc becomes null and the process ends up waiting on olHoist. The comment on that list names RockAvailableAtAutofillLocation as what wakes it. FetchAmount, where rock leaves the location, simply returns what the base method gives. So the one event that cures a lack of space never reaches the waiting process. If the load points are already full, they probably have no reason to report anything more, and the hoist can stand still for good.

Take a basket of 10000 with 50% overfill allowed, so the threshold is 5000. With 4000 free, Body gets no load point and waits. A fetch of 8000 then raises the free amount to 12000, yet under the present lines nothing orders olHoist. With the new lines the same fetch finds room and orders the list, and Body evaluates its load points again. A fetch of only 500 leaves 4500 free, which is below 5000, so the process is left waiting.

I wake the process from FetchAmount rather than have Body poll with timed holds, since polling would add needless events and make the restart time depend on an arbitrary interval. The space test has to be the same in both places, or the hoist could be woken too early or not at all, so I give it one shared private property with the expression unchanged. The order comes after the base call because the freed space should count; I assume the base method lowers the stored amount before it returns, which is worth checking.

The wake is limited to LocationState2 being Available, so a fetch during a trip does not disturb the holds in the Active state. If Body is waiting because no load point qualifies, an extra wake only makes it check and wait again. The fetched rock is returned as before. A test should fill the top, let the load points hold full baskets without further reports, fetch enough rock and expect a new lift; a second case should fetch too little and expect none. The comment on olHoist also has to name both reasons for waiting and both sources of the wake.

@@ -25,8 +25,8 @@
         /// </summary>
         EventTypeOrderEnum EventTypeOrder = EventTypeOrderEnum.LoadingTransport;
         /// <summary>
-        /// Body waits on this list while no load point qualifies; RockAvailableAtAutofillLocation
-        /// orders it to wake Body.
+        /// Body waits on this list while space is short or no load point qualifies;
+        /// RockAvailableAtAutofillLocation and FetchAmount order it to wake Body.
         /// </summary>
         COrderList olHoist = new COrderList();
 
@@ -94,7 +94,7 @@
                         // Requires free space for the allowed overfill share of one basket; e.g. a
                         // 10000 basket at 50% allows picking a load point once FreeAmount is at
                         // least 5000.
-                        if (FreeAmount >= LocationDataForHoistTopLocation.HoistTopConfig.AllowOverfillWithXPercentageOfHoist * LocationDataForHoistTopLocation.HoistTopConfig.HoistBasketCapacity / 100)
+                        if (HasRoomForNextBasket)
                             loc = GetWorkLocation(desiredRockType);
                         else
                             loc = null;
@@ -173,7 +173,24 @@
                     RockSecondary = null;
             }
 
-            return base.FetchAmount(amount, spot, transportAlternative, rockType);
+            RockInfo fetchedRock = base.FetchAmount(amount, spot, transportAlternative, rockType);
+
+            // Body may be idle because the location was too full; wake it once a basket fits again.
+            if (LocationState2 == LocationStateEnum2.Available && HasRoomForNextBasket)
+                olHoist.Order();
+
+            return fetchedRock;
+        }
+
+        /// <summary>
+        /// True when the free space covers the allowed overfill share of one basket.
+        /// </summary>
+        bool HasRoomForNextBasket
+        {
+            get
+            {
+                return FreeAmount >= LocationDataForHoistTopLocation.HoistTopConfig.AllowOverfillWithXPercentageOfHoist * LocationDataForHoistTopLocation.HoistTopConfig.HoistBasketCapacity / 100;
+            }
         }
         public override void DestinationHasBecomeUnAvailable(MineLocation loc)
         {
